Pressing redo snaps the AR model back to its starting position, rotation and size in a single frame. After the user has moved, turned or resized the model, it jumps abruptly, which looks like a glitch. The model should glide back to its starting pose over a short time instead. That time should be adjustable per model in the Unity inspector, and setting it to zero should keep today's instant snap. A jump press during the return should be ignored. Hiding or switching off the model mid-return must still leave it exactly at the starting pose.

Today `ResetAll` stops every coroutine, clears `isSkilling` and writes `startPosition`, `startRotation` and `startScale` straight back onto the transform. The whole correction lands in one frame. If the model was pushed far away, turned half round or scaled up, it visibly teleports. The class already animates its other motion, the jump in `SkillJump`, with a per-frame loop driven by `Time.deltaTime`. So a timed return to the start pose fits the way this class already moves the model.

I want the duration to be adjustable per model, because an earth and a set of teeth probably differ in how far users drag them. The existing timing values are `const`, but a `const` cannot be tuned in the inspector. I add a serialized private field, `resetTime`, defaulting to 0.3 seconds. Zero or a negative value means the old instant snap, so a prefab that wants the current feel just sets it to zero. Existing prefabs pick up the script default when the field first appears, so they get the smooth return without any changes.

For the motion itself I follow `SkillJump`: a coroutine that accumulates `Time.deltaTime` until it reaches `resetTime`. Each frame it interpolates from the pose captured when the return began toward the start pose. Position and scale use `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, so a large turn takes the short way round and does not pass through skewed intermediate states. The progress goes through `Mathf.SmoothStep(0f, 1f, time / resetTime)`. That eases in and out, and because `SmoothStep` clamps its third argument to the 0 to 1 range, a long last frame cannot overshoot the start pose. The `Math.Min` in the jump loop does the same job there. After the loop the pose is written exactly, since the last frame rarely lands on 1. This mirrors the snap at the end of `SkillJump`.

The exact write appears in three places: the instant path, the end of the coroutine, and the cut-short cases. So I pull it into a small private `SnapToStart` that sets the three local values. Keeping it in one place means the three paths cannot drift apart.

The return and the jump both drive `transform.localPosition` from coroutines, so they must not run at once. `ResetAll` still calls `StopAllCoroutines` first, which kills a running jump or an earlier return, and then clears `isSkilling`. If a jump was in the air, the return simply starts from the raised position and glides down with everything else. That is why `skillFrom` is still not needed there, and I reword the comment so it no longer claims the start position is written directly. In the other direction, `Skill` gains `isResetting` in its early-out next to `isSkilling`. A jump started mid-return would otherwise fight the interpolation every frame. Stopping the return instead would strand the model half way, so ignoring the press is the right choice.

A coroutine cannot start on an inactive object; `Skill` already guards against that. `ResetAll` has no such guard today because it never needed one. It is probably also called while the model is hidden, since the redo button stays enabled after `OnGameHide`, which only turns off the skill button. So `ResetAll` takes the instant path whenever `gameObject.activeInHierarchy` is false, as well as when `resetTime` is not positive. That way a redo on an inactive model still lands on the start pose instead of throwing or doing nothing.

`OnGameHide` already handles a half-finished jump by restoring `skillFrom` after `StopAllCoroutines`. I add the matching case for the return: if `isResetting` is set, `SnapToStart` finishes it at once, and the flag is cleared. The user asked for the start pose, so leaving the model half way would be wrong. The comment there now mentions both motions.

Deactivation is the other way a coroutine dies without `OnGameHide` running. `OnGameShow` reactivates the object when it is inactive, which suggests something else probably switches it off. If that happens mid-return, Unity stops the coroutine silently. `isResetting` would then stay true, blocking `Skill` until the next redo or hide, and the pose would be stuck between two states. I add an `OnDisable` that, when `isResetting` is set, snaps to the start pose and clears the flag. I keep it limited to the return so the jump's existing behaviour stays as it is. A subclass declaring its own `OnDisable` would hide this one. `EarthAR` probably only overrides the show and hide methods, but that is worth checking.

Consider a model at local position (0, 0, 0), no rotation and scale (1, 1, 1) at start-up. The user has dragged it to (0.4, 0, 0), turned it 90 degrees about y and doubled its size, then presses redo. Today the very next frame shows it at (0, 0, 0), unrotated, scale 1. With the new lines and the default 0.3 seconds, at 0.15 seconds the progress is 0.5 and `SmoothStep` gives 0.5. The model sits at (0.2, 0, 0), turned 45 degrees, at scale 1.5. At 0.3 seconds it is exactly on the start pose, and `isResetting` is false again.

A second case: the same model mid-jump, 0.1 above its base, when redo is pressed. Today it drops to the start pose at once. Now the jump coroutine is stopped, `isSkilling` is cleared, and the return glides from the raised, moved pose down to the start pose over 0.3 seconds. If the AR screen is left 0.1 seconds into that, `OnGameHide` snaps the model to the start pose immediately.

Callers keep the same signatures. `ResetAll`, `Skill`, `OnGameShow` and `SetObjFix` are called exactly as before. The one observable difference is that `ResetAll` now returns before the transform has reached the start pose when the model is active and `resetTime` is positive. Anything that reads the transform right after calling it would see the starting point of the glide. Probably nothing does, since the UI only triggers the redo, but the redo handler is worth a look. `SetObjFix` is unaffected, and a redo followed by `SetObjFix(false)` just clears the fix flag while the model glides.

A play-mode test should pin down four things. With `resetTime` zero, `ResetAll` leaves the exact start pose in the same frame. With a positive time, the pose is partway after half the time and exact after the full time. `Skill` does nothing while `isResetting` is set. `OnGameHide` or deactivation in the middle of a return leaves the exact start pose and a cleared flag, so the next `Skill` after `OnGameShow` jumps normally.

@@ -13,6 +13,11 @@
     private const float SkillHeight = 0.2f;
     private const float SkillTime = 1f;
 
+    // 重做时回到初始姿态的时长（秒）；0 表示立即复位
+    // Set per model in the inspector. Zero or less keeps the old one-frame snap.
+    [SerializeField]
+    private float resetTime = 0.3f;
+
     // 模型初始的位置、旋转、大小（重做时恢复）
     protected Vector3 startPosition;
     protected Quaternion startRotation;
@@ -23,6 +28,8 @@
     // 模型已固定：涂色已导入，离开卡片也继续显示
     protected bool isFix;
     private bool isSkilling;
+    // 正在平滑回到初始姿态
+    private bool isResetting;
     // 技能跳起前的位置（中途离开时恢复）
     private Vector3 skillFrom;
 
@@ -35,6 +42,19 @@
         startPosition = transform.localPosition;
         startRotation = transform.localRotation;
         startScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Deactivation stops coroutines silently, so a half-finished return is completed here
+    /// instead of leaving the model between two poses and Skill blocked.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isResetting)
+        {
+            SnapToStart();
+        }
+        isResetting = false;
     }
 
     /// <summary>
@@ -61,14 +81,19 @@
     public virtual void OnGameHide()
     {
         isShow = false;
-        // Stopping the jump coroutine can leave the model in the air, so it is put back to the
-        // height saved when the jump began.
+        // Stopping a coroutine can leave the model half way through a motion: a jump is put back
+        // to the height saved when it began, a return to the start pose is finished at once.
         StopAllCoroutines();
         if (isSkilling)
         {
             transform.localPosition = skillFrom;
         }
         isSkilling = false;
+        if (isResetting)
+        {
+            SnapToStart();
+        }
+        isResetting = false;
         UIScreen screen = GetScreen();
         if (screen != null)
         {
@@ -77,17 +102,22 @@
     }
 
     /// <summary>
-    /// 重做：模型回到初始位置、旋转、大小
+    /// 重做：模型在 resetTime 秒内平滑回到初始位置、旋转、大小
     /// </summary>
     public virtual void ResetAll()
     {
-        // The start position below overrides any half-finished jump, so skillFrom is not needed
-        // here.
+        // The return always ends on the start pose, so it overrides any half-finished jump and
+        // skillFrom is not needed here.
         StopAllCoroutines();
         isSkilling = false;
-        transform.localPosition = startPosition;
-        transform.localRotation = startRotation;
-        transform.localScale = startScale;
+        isResetting = false;
+        // A coroutine cannot start on an inactive object, so a hidden model snaps at once.
+        if (resetTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            SnapToStart();
+            return;
+        }
+        StartCoroutine(ResetMove());
     }
 
     /// <summary>
@@ -95,8 +125,9 @@
     /// </summary>
     public virtual void Skill()
     {
-        // Only one jump runs at a time. A coroutine cannot start on an inactive object.
-        if (!isShow || isSkilling || !gameObject.activeInHierarchy)
+        // Only one jump runs at a time, and none while the model returns to its start pose.
+        // A coroutine cannot start on an inactive object.
+        if (!isShow || isSkilling || isResetting || !gameObject.activeInHierarchy)
         {
             return;
         }
@@ -130,6 +161,35 @@
         isSkilling = false;
     }
 
+    private IEnumerator ResetMove()
+    {
+        isResetting = true;
+        Vector3 fromPosition = transform.localPosition;
+        Quaternion fromRotation = transform.localRotation;
+        Vector3 fromScale = transform.localScale;
+        float time = 0f;
+        while (time < resetTime)
+        {
+            time += Time.deltaTime;
+            // SmoothStep clamps its input, so a long last frame cannot pass the start pose.
+            float t = Mathf.SmoothStep(0f, 1f, time / resetTime);
+            transform.localPosition = Vector3.Lerp(fromPosition, startPosition, t);
+            transform.localRotation = Quaternion.Slerp(fromRotation, startRotation, t);
+            transform.localScale = Vector3.Lerp(fromScale, startScale, t);
+            yield return null;
+        }
+        // The last frame rarely lands exactly on the end, so the pose is written exactly.
+        SnapToStart();
+        isResetting = false;
+    }
+
+    private void SnapToStart()
+    {
+        transform.localPosition = startPosition;
+        transform.localRotation = startRotation;
+        transform.localScale = startScale;
+    }
+
     private UIScreen GetScreen()
     {
         return UIManager.GetInstance().GetGameWindow(WindowID.WindowID_UIScreen) as UIScreen;
